An iron ball can wait for only one appearance condition, so stage data cannot ask for "crush enemy group 4, then wait five more seconds" or "press the switches, then step on the event". Let the variable field carry several conditions separated by a slash, such as 1:4:-1/3:5. They should be met in the order written, with each one judged only after the one before it has been met, and the ball should appear after the last. A field with a single condition must keep working exactly as it does now, including malformed ones. The ball still appears only once.

The appearance rule of this ball is one triple. SetupQuestData splits the variable on colons, accepts one to three parts, and writes them straight into appearType, appearVal1 and appearVal2. JudgeAppear then switches on appearType, and each case calls Appear itself as soon as its own test passes. There is no place where a second condition could be stored, and no point in the flow where one could be consulted.

The combinations that stage data would naturally want are ordered ones: clear a group and let the ball come a few seconds later, or press the switches and then have an event tile release it. Type 3 covers a delay, but its timer starts accumulating as soon as the ball is being judged, so it cannot mean a delay after something else. That makes order the interesting property, not just the ability to list several conditions.

I considered requiring all conditions to hold on the same frame. It fits this code poorly. The switch cases test for equality with a count, so a set of switches can satisfy the test on one frame and fail it on the next, and IsTouchTrigger sounds like something that is probably true only briefly. A sequence avoids that: once a condition has been met it is finished with, and only the next one is looked at.

For the separator I want a character that cannot be part of a valid single condition today. The parts are integers divided by colons, so a slash never occurs in a well-formed field. A comma would also be free in that sense, but placement data probably travels through tabular text somewhere, and a comma is the more likely one to cause trouble there.

Take 1:4:-1/3:5. Under the present lines, splitting on colons gives four parts, 1, 4, -1/3 and 5. Four is more than three, so the whole field is ignored, appearType stays 0 and Start sets appearFlag to true: the ball is visible immediately. Under the new lines the field becomes two conditions, type 1 with values 4 and -1, then type 3 with value 5. Start leaves appearFlag false, the ball waits for group 4 to be dead, and then for the timer to exceed 5.

Take 2:5:3 as the plain case. Today it gives appearType 2, appearVal1 5 and appearVal2 3. With the new parsing there is no slash, so there is one condition with the same three numbers, and it is loaded into the same fields. When exactly three switches are valid it is met, there is no following condition, and Appear runs on that same frame, as it does now.

Malformed single fields need the same care. A field with more than three parts is ignored today, and a type that fails to parse becomes 0; both make the ball visible at once. I keep both by having such a step come out as AppearType.None. Inside a longer sequence a None step has nothing to wait for, so it is dropped. If nothing remains, a single None condition stands in, so Start still sees the no-condition case and shows the ball. A trailing slash is harmless for the same reason.

An unknown number such as 9 matches no case in the present switch, so that ball never appears. Casting the parsed integer to AppearType preserves the value, and IsConditionMet falls through to false for it. In a sequence this means the ball stays hidden at that step. That is strict, but it agrees with what a single unknown type does, and I prefer it to quietly skipping a condition somebody evidently meant to write.

For state, I keep the existing appearType, appearVal1 and appearVal2 fields as the description of the condition currently being judged. The Switches and Events properties already read appearVal1 and cache their results, so they can go on serving whichever condition is current. Giving every condition its own copy of the caches would mean rewriting those properties and threading an argument through every case, for no gain when only one condition is active at a time.

The price of that choice is that the caches must be dropped when the sequence moves on. Two switch conditions with different ids would otherwise share the first one's switch list, two enemy conditions would share one enemy list, and a second delay would start from a timer that is already full. LoadCondition therefore copies the three values and clears checkEnemyList, timer, switches and events together, so nothing from a finished condition can reach the next.

The cases also have to stop calling Appear themselves, because meeting a condition no longer always means appearing. I make the switch answer a yes or no question in IsConditionMet and leave JudgeAppear to decide what follows: load the next condition, or call Appear after the last. The early returns for missing switches become false, which still means trying again on a later frame. While I am on those labels, using the AppearType names in place of bare numbers makes them easier to check against the data.

JudgeAppear passes at most one condition per call. A delay placed after another condition thus takes its first DeltaTime3D on the following judgement and does not absorb the frame on which the previous condition was met. The cost is that a run of conditions that are all already true needs one judgement each, which nobody should be able to notice in play. Conditions that became true early are not lost as long as they still hold when their turn comes; a touch that has already ended by then does not count, and that matches the requested order.

One assumption still has to be checked. The enemy list is fetched with GetEnemyDatasFromGroup on the first judgement of its condition, which in a sequence can be long after the stage has started. If that call returns the full placement group with dead members included, which IsAlive on the entries suggests, earlier deaths count properly. If it returned only living enemies, a later condition asking for a fixed number of deaths would count too few.

Tests should pin down that 2:5:3, 3:5, an empty field, a four-part field and a non-numeric type behave as they do today. For sequences, I want 1:4:-1/3:5 to remain hidden while the group lives and for five seconds of 3D time afterwards, 3:2/3:2 to need two full delays and not one, and two switch conditions with different ids to consult their own switches. Appear should run once in each of these, so the optional line and the minimap entry come only after the last condition.

@@ -1,8 +1,9 @@
 /*
- * An iron ball that rolls like its RockBall base only after a condition from its placement data is
- * met. SetupQuestData parses the condition, level, roll limit and attack id, and Start applies the
- * attack hit data and shows the ball at once only for type 0. Until the condition holds, Update
- * runs JudgeAppear and a reset every frame. Appear then sets appearFlag, shows an optional line
+ * An iron ball that rolls like its RockBall base only after the conditions in its placement data
+ * are met, one after another. SetupQuestData parses the conditions, level, roll limit and attack
+ * id, and Start applies the attack hit data and shows the ball at once only when there is no
+ * condition. Until the last condition holds, Update runs JudgeAppear and a reset every frame.
+ * Appear then sets appearFlag, shows an optional line
  * and adds the ball to the minimap. After appearing, each Reset counts a roll, and once the limit
  * is passed the ball is removed with Hp 0.
  */
@@ -43,6 +44,24 @@
 		Event,
     }
 
+	/// <summary>
+	/// One step of the appearance sequence as written in the placement data.
+	/// </summary>
+	private class AppearCondition
+	{
+		public AppearType type = AppearType.None;
+
+		/// <summary>
+		/// Enemy group, switch id, event id or delay in seconds, depending on type.
+		/// </summary>
+		public int val1 = 0;
+
+		/// <summary>
+		/// Required number of enemies or switches, where -1 means all of them.
+		/// </summary>
+		public int val2 = 0;
+	}
+
     /// <summary>
     /// Line shown in a dialog when the ball appears; Appear skips the dialog when this is null.
     /// </summary>
@@ -59,10 +78,20 @@
 	private bool appearFlag = false;
 
 	/// <summary>
-	/// Condition selector parsed from the first variable field; its values 0 to 5 follow the order
-	/// of AppearType.
-	/// </summary>
-	private int appearType = 0;
+	/// Conditions parsed from the variable field, to be met from first to last.
+	/// </summary>
+	private List<AppearCondition> conditions = new List<AppearCondition>();
+
+	/// <summary>
+	/// Index of the condition being judged; the ones before it have already been met.
+	/// </summary>
+	private int conditionIndex = 0;
+
+	/// <summary>
+	/// Type of the condition being judged. LoadCondition replaces it together with the two values
+	/// and clears the enemy list, timer, switches and events gathered for the previous condition.
+	/// </summary>
+	private AppearType appearType = AppearType.None;
 
 	private int appearVal1 = 0;
 
@@ -143,8 +172,9 @@
 		{
 			this.attackCollision.hit = this.attackData.hitDatas[0];
 		}
-		// Only type 0 is visible from the start, and the shadow follows that state.
-		this.appearFlag = (0 == this.appearType);
+		// Only a ball without a condition is visible from the start, and the shadow follows that
+		// state.
+		this.appearFlag = (AppearType.None == this.appearType);
 		this.msg = this.GetTalkEventName();
 		this.shadow.SetActive(this.appearFlag);
 	}
@@ -161,25 +191,12 @@
 		{
 			return;
 		}
-		// The variable reads type:val1:val2; for example 2:5:3 gives appearType 2, appearVal1 5
-		// and appearVal2 3. Fewer than one or more than three parts are ignored, and a part that
-		// fails to parse becomes 0, so a bad type field makes the ball visible at once.
+		// Without a variable the ball keeps type None and is visible at once.
 		string variable = placementObject.generateData.variable;
 		if (!string.IsNullOrEmpty(variable))
 		{
-			string[] variableParts = variable.Split(':');
-			if (1 <= variableParts.Length && variableParts.Length <= 3)
-			{
-				int.TryParse(variableParts[0], out this.appearType);
-				if (variableParts.Length > 1)
-				{
-					int.TryParse(variableParts[1], out this.appearVal1);
-				}
-				if (variableParts.Length > 2)
-				{
-					int.TryParse(variableParts[2], out this.appearVal2);
-				}
-			}
+			this.conditions = this.ParseConditions(variable);
+			this.LoadCondition(0);
 		}
         // A level of 1 or more lets the ball hit monsters, and the level is reported as the
         // special monster attack value.
@@ -199,6 +216,76 @@
         this.attackData = AttackTable.Datas[atkId];
 	}
 
+	/// <summary>
+	/// Reads the conditions of a variable field, separated by slashes; for example 1:4:-1/3:5
+	/// waits until enemy group 4 is crushed and then for 5 more seconds. The result always holds
+	/// at least one condition.
+	/// </summary>
+	private List<AppearCondition> ParseConditions(string variable)
+	{
+		List<AppearCondition> result = new List<AppearCondition>();
+		string[] steps = variable.Split('/');
+		for (int i = 0; i < steps.Length; i++)
+		{
+			AppearCondition condition = this.ParseCondition(steps[i]);
+			// A step of type None has nothing to wait for, so it is left out of the sequence.
+			if (condition.type != AppearType.None)
+			{
+				result.Add(condition);
+			}
+		}
+		if (result.Count < 1)
+		{
+			result.Add(new AppearCondition());
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one condition written as type:val1:val2; for example 2:5:3 gives type 2, val1 5 and
+	/// val2 3.
+	/// </summary>
+	private AppearCondition ParseCondition(string step)
+	{
+		AppearCondition condition = new AppearCondition();
+		string[] parts = step.Split(':');
+		// More than three parts are ignored, and a part that fails to parse becomes 0, so a bad
+		// type field counts as no condition.
+		if (parts.Length > 3)
+		{
+			return condition;
+		}
+		int type;
+		int.TryParse(parts[0], out type);
+		condition.type = (AppearType)type;
+		if (parts.Length > 1)
+		{
+			int.TryParse(parts[1], out condition.val1);
+		}
+		if (parts.Length > 2)
+		{
+			int.TryParse(parts[2], out condition.val2);
+		}
+		return condition;
+	}
+
+	/// <summary>
+	/// Makes the condition at index the one being judged and drops all that was gathered for the
+	/// previous one, so that ids, counts and delays never carry over.
+	/// </summary>
+	private void LoadCondition(int index)
+	{
+		AppearCondition condition = this.conditions[index];
+		this.conditionIndex = index;
+		this.appearType = condition.type;
+		this.appearVal1 = condition.val1;
+		this.appearVal2 = condition.val2;
+		this.checkEnemyList = null;
+		this.timer = 0f;
+		this.switches = null;
+		this.events = null;
+	}
+
 	protected override void Update()
 	{
 		// Once appearFlag is set, JudgeAppear is no longer called, so Appear runs at most once.
@@ -268,13 +355,32 @@
 		{
 			return;
 		}
+		if (!this.IsConditionMet())
+		{
+			return;
+		}
+		// At most one condition is passed per call, so a delay that follows another condition
+		// starts counting on the next frame.
+		int nextIndex = this.conditionIndex + 1;
+		if (nextIndex < this.conditions.Count)
+		{
+			this.LoadCondition(nextIndex);
+			return;
+		}
+		this.Appear();
+	}
+
+	/// <summary>
+	/// Judges the current condition for this frame. None and unknown types are never met here;
+	/// Start already shows a ball without a condition.
+	/// </summary>
+	private bool IsConditionMet()
+	{
 		switch (this.appearType)
 		{
-		case 0:
-			break;
-		case 1:
-			// The enemy list for group appearVal1 in the current stage is built once, leaving out
-			// enemies whose appear value is 6.
+		case AppearType.EnemyGroupCrush:
+			// The enemy list for group appearVal1 in the current stage is built once per
+			// condition, leaving out enemies whose appear value is 6.
 			if (this.checkEnemyList == null)
 			{
 				List<InGameManager.Enemy> enemyDatasFromGroup = Singleton<InGameManager>.I.GetEnemyDatasFromGroup(Singleton<StageManager>.I.CurrentStage.data.stageId, this.appearVal1);
@@ -297,28 +403,21 @@
 				}
 			}
 			// An appearVal2 of -1 requires the whole list to be dead; otherwise appearVal2 deaths
-			// are enough. With 5 enemies and appearVal2 3 the ball appears on the third death; an
-			// empty list with -1 makes it appear at once.
+			// are enough. With 5 enemies and appearVal2 3 the condition is met on the third death;
+			// an empty list with -1 meets it at once.
 			if (this.appearVal2 == -1)
 			{
-				if (this.checkEnemyList.Count <= deadCount)
-				{
-					this.Appear();
-				}
-			}
-			else if (this.appearVal2 <= deadCount)
-			{
-				this.Appear();
-			}
-			break;
-		case 2:
+				return this.checkEnemyList.Count <= deadCount;
+			}
+			return this.appearVal2 <= deadCount;
+		case AppearType.SwitchValid:
 			{
 				if (this.Switches == null)
 				{
-					return;
+					return false;
 				}
 				// -1 means every switch. The test is equality, so with 3 switches and appearVal2 2
-				// the ball appears only on a frame where exactly 2 are valid.
+				// the condition is met only on a frame where exactly 2 are valid.
 				int num2 = this.appearVal2;
                 if (num2 == -1)
 				{
@@ -332,28 +431,20 @@
 						num3++;
 					}
 				}
-				if (num3 == num2)
-				{
-					this.Appear();
-				}
-				break;
-			}
-		case 3:
-			// appearVal1 is a delay in seconds of 3D time; with 5 the ball appears on the first
-			// frame the timer exceeds 5.
+				return num3 == num2;
+			}
+		case AppearType.Time:
+			// appearVal1 is a delay in seconds of 3D time, counted while this condition is the
+			// current one; with 5 it is met on the first frame the timer exceeds 5.
 			this.timer += Singleton<TimeManager>.I.DeltaTime3D;
-			if (this.timer > (float)this.appearVal1)
-			{
-				this.Appear();
-			}
-			break;
-		case 4:
+			return this.timer > (float)this.appearVal1;
+		case AppearType.SwitchInvalid:
 			{
 				if (this.Switches == null)
 				{
-					return;
-				}
-				// Same counting as type 2, but over switches that are not valid.
+					return false;
+				}
+				// Same counting as SwitchValid, but over switches that are not valid.
 				int num4 = this.appearVal2;
                 if (num4 == -1)
 				{
@@ -367,33 +458,24 @@
 						num5++;
 					}
 				}
-				if (num5 == num4)
-				{
-					this.Appear();
-				}
-				break;
-			}
-		case 5:
-			// The ball appears when any collected event reports IsTouchTrigger; with no matching
-			// events nothing happens this frame.
+				return num5 == num4;
+			}
+		case AppearType.Event:
+			// The condition is met when any collected event reports IsTouchTrigger; with no
+			// matching events nothing happens this frame.
 			if (null != this.Events)
 			{
-				bool hasTouchTrigger = false;
 				for (int k = 0; k < this.Events.Count; k++)
 				{
 					if (this.Events[k].IsTouchTrigger)
 					{
-						hasTouchTrigger = true;
-						break;
+						return true;
 					}
 				}
-				if (hasTouchTrigger)
-				{
-					this.Appear();
-				}
 			}
 			break;
 		}
+		return false;
 	}
 
 	private void Appear()
